Rows read through the third-party payment type request give the type name and the subtype name separately, and the subtype name is NULL when a row has no matching subtype. Anyone who wants one description per row has to work out the fallback alone. Each row should also carry a ready description: the subtype name when there is one, otherwise the type name. Existing columns stay as they are.

The subtype name comes from a select expression, SubTipoPagoTercero.Nombre AS SubTipoPagoTercero, and the comment above it says what follows from the LEFT JOIN: the column is NULL for a row with no matching subtype. That is honest as raw data, but it makes the column unfit as the single description of a payment. A screen or report that wants one text per row has to read both names and choose between them, and every consumer has to remember to do so.

I want the choice made once, in the query shape, since both names are already within reach of the same select. A further Field with COALESCE(SubTipoPagoTercero.Nombre, TipoPagoTercero.Nombre) under its own alias does that with no new relation. I considered putting the COALESCE into the existing subtype field, but then a missing subtype would look like a real one, and callers that test for NULL would silently change behaviour. I also considered joining the two names into one text, but concatenation syntax varies between databases and the separator would be a presentation decision. COALESCE is standard SQL, and the type name remains available in its own column.

Take a row whose type is named "Notario" and whose subtype is named "Copia". Today SubTipoPagoTercero gives "Copia"; it still does, and DetallePagoTercero gives "Copia" as well. Take a second row with type "Notario" and no subtype. Today SubTipoPagoTercero gives NULL, and it keeps doing so, while DetallePagoTercero gives "Notario". A subtype id that points at no existing subtype behaves like the second row, because the fallback looks at the joined name and not at the id. A subtype whose name is an empty string yields that empty string, since COALESCE only skips NULL; I leave that alone, because it is a data matter.

The new Field follows its neighbour: DbType.String, the same six false flags, and an alias equal to the property name. I give it TipoPagoTerceros as owning table, because that is where the guaranteed name lives. Inserts and updates probably pick columns by owning table, as they must already do for the subtype name, so a derived column should stay out of writes; that still has to be checked in the generic layer. The property gets DataMember and no validators, since nobody is meant to type a value into it.

The request is the filter parameter of BeginGet in the service contract, and EntActoRequest holds a list of these objects, so the extra member travels in both. Both ends probably share this assembly and should be deployed together, because a serialized request from an older client would lack the member and could leave the property null. A test should read one row with a subtype and one without, and pin down the description in each, along with the subtype column still being NULL in the second.

@@ -54,6 +54,15 @@
         /// </summary>
         private Field _SubTipoPagoTercero = new Field("SubTipoPagoTercero.Nombre AS SubTipoPagoTercero", DbType.String, TipoTablaBD.SubtipoPagoTercero, "Sub Tipo Pago Tercera",
                 false, false, false, false, false, false);
+
+        /// <summary>
+        /// Most specific name available for the row: the subtype name when the LEFT JOIN finds
+        /// one, otherwise the type name. The type table is joined with INNER JOIN, so there is
+        /// always a type row to fall back on. It depends on both joins added in the constructor
+        /// and leaves the two separate name columns as they are.
+        /// </summary>
+        private Field _DetallePagoTercero = new Field("COALESCE(SubTipoPagoTercero.Nombre, TipoPagoTercero.Nombre) AS DetallePagoTercero", DbType.String, TipoTablaBD.TipoPagoTerceros, "Detalle Pago Tercero",
+            false, false, false, false, false, false);
 
         #endregion
 
@@ -151,6 +160,20 @@
             set { this._SubTipoPagoTercero = value; }
         }
 
+        /// <summary>
+        /// Single description of the payment for display: the subtype name, or the type name when
+        /// the row has no matching subtype. It is derived in the select and is not an input, so it
+        /// carries no validator attributes either. Use SubTipoPagoTercero to tell whether the row
+        /// really has a subtype.
+        /// </summary>
+        [DataMember]
+        public Field DetallePagoTercero
+        {
+            get { return this._DetallePagoTercero; }
+
+            set { this._DetallePagoTercero = value; }
+        }
+
         [DataMember]
         public Field FechaBaja
         {
